The result codes and their message texts stand side by side, but nothing connects them. A caller holding a code must know which text belongs to it, and a caller holding a reply or fault text must search for known phrases itself. Timeouts, duplicate orders and the missing result do not even have a complete sentence to show.

Callers should be able to get the full message for any result code, with an empty text for unknown numbers, and the result code for a text, with NoResult when nothing is recognised. Existing names and values must stay as they are.

The class today holds only constants. Result codes are one group of integers, message texts are another group of strings, and the link between them is nothing more than similar names. That is enough for the compiler and for a careful reader, but every caller that turns one into the other has to write the pairing again.

The naming does not make the pairing easy either. CustIdNotPassed goes with CustIdNotPassedMessage, which is regular. GetOrderAckTimeNone, however, belongs with NoAckForTimeframe, and GetOrderAsnTimeNone with NoAsnForTimeframe, and neither pair shares a stem. Someone matching by name alone can easily pick the wrong text, and a wrong pairing compiles without complaint, since any string constant is as good as any other to the compiler.

Some codes have no proper text at all. The comment above MaximumMessageSizeExceeded says that this constant, MaxTimeout and DuplicatePO are fragments, and only the first has a complete sentence beside it. NoResult has nothing. A lookup that returned the bare DuplicatePO would put "is a duplicate PO#" in front of a user with no subject. So I need complete sentences for the timeout, the duplicate and the missing result before a code-to-text lookup makes sense.

For the timeout and the duplicate I build the sentence from the fragment, so that MaxTimeoutMessage is MaxTimeout plus a full stop and DuplicatePOMessage is "The order " plus DuplicatePO plus a full stop. Both remain compile-time constants. The useful effect is that the complete sentence always contains the fragment, so a search for the fragment recognises the sentence too, even if somebody rewords the fragment later.

The other direction matters as much. The service client already tests exception and message texts with Contains against InvalidUsername, MaximumMessageSizeExceeded and MaxTimeout, and the order service stub builds its duplicate reply by putting the order number in front of DuplicatePO. Recognising a result by a phrase inside a longer text is therefore how the program already works, and I keep that rule in GetResultCode instead of demanding equality. Contains compares ordinally, so upper and lower case count, exactly as in those callers.

I consider a dictionary from code to text and reject it. It would need an import and a static initialiser, and a code entered twice through Add or a collection initialiser would only fail at run time. A switch over the constants makes the compiler refuse a repeated code. A single table read in both directions would not work cleanly anyway, because two texts are shared between codes and because the search side needs fragments where the display side needs sentences. Two small methods say this more plainly.

The shared texts are the real ambiguity. NoAckAvailable and NoAckAtThisTime are the same string, and so are the two ASN texts, which is why the existing comment says only the codes, -16 versus -19 and -21 versus -20, tell the cases apart. From code to text this does no harm. From text to code I have to choose, and I choose NoAckAvailableCode and NoAsnAvailableCode. The published error codes are defined from NoAckAvailableCode for acknowledgements, and treating ASNs the same way keeps the rule simple. Making the texts differ would also settle it, but it would change what callers show and match today, so I leave them alone and state the choice in the comment.

Take the text "PO# 4711 is a duplicate PO#". Under the present lines a caller can test it for DuplicatePO, but must then know that the matching code is DuplicatePOCode, and has only the fragment "is a duplicate PO#" to display. With the new methods, GetResultCode returns DuplicatePOCode for that text, and GetResultMessage on that code returns "The order is a duplicate PO#." The order number is not in the general sentence, so a caller that wants it should go on showing the text it received.

Take -19 as a second example. At present the class offers no way from that number to a text. GetResultMessage(-19) returns "No acknowledgements available at this time", and feeding this text to GetResultCode gives -16, not -19. That is the documented consequence of the shared wording, not an accident, and a test should say so outright, so that nobody later takes it for a bug.

The edges need definite answers. A number that is not a result code, such as 0 or 5, gets an empty string, because I do not want to claim anything about numbers this class does not define. A null, empty or unrecognised text gives NoResult, which is -2. That is why the new NoResultMessage speaks of no recognisable result: it fits both a caller reporting NoResult itself and one that got it from an unfamiliar text. Both InvalidUsername and the longer credentials message lead to InvalidCredentials, since there is no separate code for a bad user name.

Nothing that exists may move. The published error codes are constants initialised from these, and other code uses the warehouse constants as case labels, so every member has to remain const with its present name and value. Constants are also copied into the calling assemblies when they are compiled, so a changed value would not even reach everyone at the same moment. I therefore only add members, and I leave the callers' own checks for them to replace when it suits them. The comments on the codes, the shared texts and the fragments need to mention the new behaviour.

A test should pin the round trip: for every result code, GetResultMessage is not empty, and GetResultCode on that message returns the same code, except that NoAckAtThisTimeCode and NoAsnAtThisTimeCode come back as their Available partners. Beyond that I would check each fragment inside a longer sentence, InvalidUsername within a fault text, and the null, empty and unknown inputs. The round trip is the most valuable of these, because it catches a code whose sentence is paired wrongly in one direction only.

@@ -1,14 +1,17 @@
 /*
  * Gathers constants for a WCF order web service client: negative result codes with their message
  * texts, binding size and timeout limits, a date format, endpoint addresses and a key name, paired
- * ship method and ship-via codes, and warehouse codes.
+ * ship method and ship-via codes, and warehouse codes. Also finds the message text for a result
+ * code, and the result code for a text received from the service.
  */
 namespace AxisConstantLibrary
 {
     public class ZenlaNexWCF
     {
         /// <summary>
-        /// Every result code here is negative, from -2 to -23.
+        /// Every result code here is negative, from -2 to -23. GetResultMessage has a text for each
+        /// of them, so a new code needs a case there and, if it can be told from a text, a check in
+        /// GetResultCode.
         /// </summary>
         public const int NoResult = -2;
         public const int CustIdNotPassed = -3;
@@ -26,6 +29,10 @@
         public const int GetOrderAckTimeNone = -22;
         public const int GetOrderAsnTimeNone = -23;
 
+        /// <summary>
+        /// Also fits a text that GetResultCode does not recognise, since that gives NoResult too.
+        /// </summary>
+        public const string NoResultMessage = "No recognisable result was returned by the web service.";
         public const string PasswordNotPassedMessage = "Password was not provided.";
         public const string CustIdNotPassedMessage = "User Name was not provided.";
         public const string OrderNotFound = "Requested order not found";
@@ -33,20 +40,22 @@
         /// <summary>
         /// NoAckAvailable and NoAckAtThisTime share one text, as do NoAsnAvailable and
         /// NoAsnAtThisTime, so only the codes, -16 versus -19 and -21 versus -20, tell these cases
-        /// apart.
+        /// apart. GetResultCode answers a shared text with NoAckAvailableCode or NoAsnAvailableCode.
         /// </summary>
         public const string NoAckAvailable = "No acknowledgements available at this time";
         public const string NoAckAtThisTime = "No acknowledgements available at this time";
         public const string InvalidCredentialsMessage = "Invalid User Name or Password";
         public const string InvalidUsername = "Invalid Username";
         /// <summary>
-        /// This, MaxTimeout and DuplicatePO are sentence fragments;
-        /// MaximumMessageSizeExceededMessage is the complete sentence.
+        /// This, MaxTimeout and DuplicatePO are sentence fragments, meant for finding in a longer
+        /// text; the constants with the same name and the ending Message are the complete sentences.
         /// </summary>
         public const string MaximumMessageSizeExceeded = "The maximum message size quota for incoming messages";
         public const string MaximumMessageSizeExceededMessage = "The maximum message size quota for incoming messages has been exceeded.";
         public const string MaxTimeout = "The request channel timed out while waiting for a reply";
+        public const string MaxTimeoutMessage = MaxTimeout + ".";
         public const string DuplicatePO = "is a duplicate PO#";
+        public const string DuplicatePOMessage = "The order " + DuplicatePO + ".";
         public const string OrderReceived = "Order received";
         public const string NoAsnForTimeframe = "No ASNs found for requested time frame";
         public const string NoAsnAtThisTime = "No ASNs available at this time";
@@ -107,5 +116,57 @@
         public const string UtahWarehouse = "UT";
         public const string DropShipWarehouse = "DS";
         public const string UnknownWarehouse = "NA";
+
+        /// <summary>
+        /// Gives the complete message text for a result code, or an empty string for a number that
+        /// is not one of the result codes above.
+        /// </summary>
+        public static string GetResultMessage(int resultCode)
+        {
+            switch (resultCode)
+            {
+                case NoResult: return NoResultMessage;
+                case CustIdNotPassed: return CustIdNotPassedMessage;
+                case PasswordNotPassed: return PasswordNotPassedMessage;
+                case ClientNotOpen: return ClientNotOpenMessage;
+                case InvalidCredentials: return InvalidCredentialsMessage;
+                case OrderNotFoundExitCode: return OrderNotFound;
+                case MaximumMessageSizeExceededCode: return MaximumMessageSizeExceededMessage;
+                case NoAckAvailableCode: return NoAckAvailable;
+                case MaxTimeoutCode: return MaxTimeoutMessage;
+                case DuplicatePOCode: return DuplicatePOMessage;
+                case NoAckAtThisTimeCode: return NoAckAtThisTime;
+                case NoAsnAtThisTimeCode: return NoAsnAtThisTime;
+                case NoAsnAvailableCode: return NoAsnAvailable;
+                case GetOrderAckTimeNone: return NoAckForTimeframe;
+                case GetOrderAsnTimeNone: return NoAsnForTimeframe;
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gives the result code for a reply or fault text that contains one of the message texts
+        /// or fragments above, matching case, or NoResult when it contains none of them.
+        /// </summary>
+        public static int GetResultCode(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return NoResult;
+
+            if (text.Contains(CustIdNotPassedMessage)) return CustIdNotPassed;
+            if (text.Contains(PasswordNotPassedMessage)) return PasswordNotPassed;
+            if (text.Contains(ClientNotOpenMessage)) return ClientNotOpen;
+            if (text.Contains(InvalidCredentialsMessage)) return InvalidCredentials;
+            if (text.Contains(InvalidUsername)) return InvalidCredentials;
+            if (text.Contains(OrderNotFound)) return OrderNotFoundExitCode;
+            if (text.Contains(MaximumMessageSizeExceeded)) return MaximumMessageSizeExceededCode;
+            if (text.Contains(MaxTimeout)) return MaxTimeoutCode;
+            if (text.Contains(DuplicatePO)) return DuplicatePOCode;
+            if (text.Contains(NoAckAvailable)) return NoAckAvailableCode;
+            if (text.Contains(NoAsnAvailable)) return NoAsnAvailableCode;
+            if (text.Contains(NoAckForTimeframe)) return GetOrderAckTimeNone;
+            if (text.Contains(NoAsnForTimeframe)) return GetOrderAsnTimeNone;
+
+            return NoResult;
+        }
     }
 }
